Pooled shot1 effects always look identical after their first use. The random texture and the colour ramp are set up only once, in Start, so every reuse from the pool shows the same texture and ignores any change to `color` made since. Add an inspector option that re-rolls the texture and rebuilds the ramp from the current `color` each time a pooled shot is reused. Existing setups should keep today's behaviour.

Start does all of the per-instance setup. It builds the five-key `colorAnimation` ramp from `color`, creates the additive material, picks one entry of `textures` at random and assigns that material to every child renderer. Reset is the only hook that runs when the pool hands an object back out, and it restores just `duration` and the scale. Its own summary says the ramp, material and chosen texture carry over. So a flash that was first set up with texture 2 of 3 shows texture 2 for the whole life of the pool. If a caller changes `color` before reusing an instance, the ramp still holds the old colour. The randomness only matters for the first use of each pooled object.

I want the texture draw and the ramp construction to be things Reset can call again. I am moving both out of Start into two private helpers. Start calls them in the same places as before, so a fresh instance gets the same ramp and the same kind of texture draw. Reset then calls the same helpers. I am not creating a new Material on each reuse, although Start suggests that route. Each reuse would leak a material, and the child renderers would have to be reassigned every time. Updating the existing `mat` in place is enough, because all the children already share it. I am also not rebuilding in Update, because that runs every frame and the ramp only needs to change when the shot is reused.

The refresh sits behind a public `refreshOnReuse` field that defaults to false. The instance that `flash.AddComponent<shot1>().Live = 0.2f` sets up in the level therefore behaves exactly as now. The pooling test that expects a single shot1 instance is unaffected, since nothing about how instances are created or found changes. The refresh is also skipped when `mat` is null. CreateList probably calls Reset on a freshly made object before its Start has run. In that case Start builds everything shortly afterwards anyway, and PickTexture would otherwise write to a material that does not exist yet. I do not set `_TintColor` in Reset, because Update sets it from the rebuilt ramp on the next frame.

Here is an example with `color` changed from white to red before a reuse and the option on. Under the present lines, key 0 stays Lerp(white, c1, 0.8), which is (1, 1, 1, 0.6). Under the new lines it becomes Lerp(red, c1, 0.8), which is (1, 0.8, 0.8, 0.6), and key 2 becomes pure red. Now take a shot with three textures. Today every reuse shows whichever texture Start drew. With the option on, each Reset draws Random.Range(0, 3) again. With the option off, both cases give exactly what they give today.

A test should pin down three things. With `refreshOnReuse` false, Reset leaves `mat.mainTexture` and the ramp untouched. With it true and `color` changed, the tint Update applies at m = 0.5 equals the new `color`. Calling Reset before Start does not throw. The Reset summary has to say that the carry-over is the default and describe the option.

@@ -16,6 +16,8 @@
     public float Live = 1;
     public float scale = 1;
     public Color color = Color.white;
+    // When set, Reset rebuilds the colour ramp from the current color and draws a new texture.
+    public bool refreshOnReuse = false;
 
     private float duration;
     private Material mat;
@@ -31,15 +33,7 @@
 	void Start () {
         duration = Live;
 
-        Color c1 = new Color(1f,1f,1f,0.5f);
-        Color c2 = new Color(0.6f,0.15f,0.15f,0.3f);
-        Color c3 = new Color(0.1f,0.2f,0.45f,0f);
-
-        colorAnimation[0] = Color.Lerp(color,c1,0.8f);
-        colorAnimation[1] = Color.Lerp(color,c1,0.5f);
-        colorAnimation[2] = color;
-        colorAnimation[3] = Color.Lerp(color,c2,0.7f);
-        colorAnimation[4] = c3;
+        BuildColorAnimation();
 
         transform.localScale = new Vector3(scale,scale,scale); 
 
@@ -47,11 +41,8 @@
         // single SetColor tints them all.
         mat = new Material(Shader.Find("Particles/Additive"));
 
-        Texture2D texture = null;
-        if(textures.Length > 0)
-            texture = textures[Random.Range(0, textures.Length)];
+        PickTexture();
         mat.SetColor("_TintColor", color);
-        mat.mainTexture = texture;
         mat.mainTextureScale  = new Vector2(1f,1f); 
         mat.mainTextureOffset = new Vector2(0f, 0f); 
         
@@ -90,13 +81,37 @@
         }
 	}
 
+    private void BuildColorAnimation() {
+        Color c1 = new Color(1f,1f,1f,0.5f);
+        Color c2 = new Color(0.6f,0.15f,0.15f,0.3f);
+        Color c3 = new Color(0.1f,0.2f,0.45f,0f);
+
+        colorAnimation[0] = Color.Lerp(color,c1,0.8f);
+        colorAnimation[1] = Color.Lerp(color,c1,0.5f);
+        colorAnimation[2] = color;
+        colorAnimation[3] = Color.Lerp(color,c2,0.7f);
+        colorAnimation[4] = c3;
+    }
+
+    private void PickTexture() {
+        Texture2D texture = null;
+        if(textures.Length > 0)
+            texture = textures[Random.Range(0, textures.Length)];
+        mat.mainTexture = texture;
+    }
+
     /// <summary>
-    /// Start does not run again on reuse, so the ramp, material and chosen texture carry over. Only
-    /// the timer and scale are restored.
+    /// Start does not run again on reuse, so by default the ramp, material and chosen texture carry
+    /// over and only the timer and scale are restored. With refreshOnReuse set, the ramp is rebuilt
+    /// from the current color and a new texture is drawn, reusing the same material.
     /// </summary>
     public override void Reset(){
         duration = Live;
         transform.localScale = new Vector3(scale,scale,scale);
+        if (refreshOnReuse && mat != null) {
+            BuildColorAnimation();
+            PickTexture();
+        }
     }
 
     public override GameObject Create(GameObject obj) {
